When the full data read that leads from the guild war lobby to build mode fails, nothing happens: the progress dialog stays up and build mode never starts. Clear the dialog and offer the player a system popup that tries the read again, so they are not stranded.

ResponseReadAll is the only step here that activates buildController, and it does so only for ServerErrorType.OK. Any other value hits the bare return, which comes before HideProgressDialog. A failed read therefore leaves the dialog up, and this callback gives the player nothing to press. By then the lobby has probably already been shut down by the exit sequence, so there is no screen to fall back to.

ShowGuildWarErrorPopup already queues a SystemOneButtonPopup, but its button always calls Exit with Main.GameModeType.BUILD. Reusing it unchanged would probably run the lobby teardown a second time, on a controller that is already deactivated. All that needs repeating is the request, so I let the popup body take the action to run after Dequeue. ShowGuildWarErrorPopup keeps its signature and passes the same Exit call, while the failure path passes a new RequestReadAll with ResponseReadAll as its callback. Sharing the body also keeps the title text and popup type the same for both, which suits a button that is about returning to build mode.

Hiding the progress dialog has to move ahead of the error check, otherwise it could sit over the popup. With OK, the present code hides the dialog and calls buildController.Activate(myPlayerDataDic, true), and the new code does the same in the same order. With any non-OK value, the present code does nothing at all; the new code hides the dialog, queues the popup and leaves build mode inactive. Pressing the button closes the popup and sends one new request. If that fails too, the same callback queues a fresh popup, so retries are unlimited but each one needs a press.

A test should pin down both results, plus a failure followed by OK, which must activate build mode once. It should also check that ShowGuildWarErrorPopup still exits to BUILD. Two things still have to be checked in the running game: that the popup draws above the loading screen, and that NetworkManager does not raise its own popup for the same error.

@@ -226,14 +226,22 @@
 	}
 
 	/// <summary>
-	/// Any error other than OK returns without hiding the progress dialog or activating build mode.
+	/// Hides the progress dialog for every result. OK activates build mode; any other result queues
+	/// a popup whose button requests all data again.
 	/// </summary>
 	public void ResponseReadAll(ServerErrorType errorType, Dictionary<string, object> myPlayerDataDic)
 	{
+		NguiController.instance.HideProgressDialog(false);
+
 		if (errorType != ServerErrorType.OK)
-			return;
-
-		NguiController.instance.HideProgressDialog(false);
+		{
+			ShowErrorPopup(delegate()
+			{
+				NetworkManager.instance.RequestReadAll(ResponseReadAll);
+			});
+			return;
+		}
+
 		Main.instance.buildController.Activate(myPlayerDataDic, true);
 	}
 	
@@ -286,6 +294,17 @@
 	/// </summary>
 	public void ShowGuildWarErrorPopup()
 	{
+		ShowErrorPopup(delegate()
+		{
+			Exit(Main.GameModeType.BUILD, null);
+		});
+	}
+
+	/// <summary>
+	/// Queues a system popup whose button closes it and then runs the given action.
+	/// </summary>
+	private void ShowErrorPopup(System.Action onConfirm)
+	{
 		SystemOneButtonPopup.InitArguments args = new SystemOneButtonPopup.InitArguments();
 		args.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ServerError_ProgressNotTitle);
 		args.descText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ServerError_ProgressNotDesc);
@@ -294,7 +313,7 @@
 		args.buttonClickHandler = delegate(object arg)
 		{
 			PopupManager.instance.Dequeue();
-			Exit(Main.GameModeType.BUILD, null);
+			onConfirm();
 		};
 		
 		PopupManager.instance.Enqueue<SystemOneButtonPopup>(args, BasePopup.PopupType.SYSTEM);
